The logger contract mixes its two message histories in with everything else: the operations that clear them sit at the top, the histories themselves sit apart further down, and code that only shows or clears logged messages must depend on the whole logger. Make the history part a coherent contract that can be depended on separately. Existing code that uses the logger must compile unchanged and behave the same.

ILoggerService declares ClearHistory and ClearUIHistory right after AutoProcess, while MessageHistory and MessageHistoryUIWindow come later, wedged between LogWarning and the next documented member. These four belong together, since one pair presumably empties what the other pair holds, but nothing in the declaration says so. The summary even names the two message histories as a distinct thing the contract exposes. The cost is that a component which only displays or clears messages must ask for the full ILoggerService, and a test double for it has to supply unrelated members such as AutoProcess and DeleteAgentLog.

I move the four members into a small interface, ILogMessageHistory, and let ILoggerService inherit from it. Just reordering the members would tidy the reading, but the dependency would stay as wide as before. Declaring the four in both interfaces would be worse: each signature would exist twice, and a call such as ClearHistory through ILoggerService would hide the inherited member. Inheritance keeps one declaration of each. DeleteAgentLog stays where it is, because its name points at a log rather than at either of the two histories. The existing comments travel with their properties, and the summary of ILoggerService remains true because the histories are still exposed through it.

For ordinary callers nothing moves. Given a variable logger of type ILoggerService, logger.ClearHistory() resolves today to a member declared on that interface; afterwards it resolves to the inherited one, and the same method of the implementing object runs. Reading logger.MessageHistory likewise still gives an IList<LogMessage>. What is new is that the same logger can be passed to a parameter typed ILogMessageHistory, which then offers exactly two clearing methods and two properties. LoggerService lists ILoggerService as its interface and implements ClearHistory and ClearUIHistory as public methods, so it picks up the new base without being touched.

There are a few edges. An explicit implementation written as ILoggerService.MessageHistory would no longer compile, since that member now belongs to the base interface; LoggerService probably uses plain public properties, but that should be checked, as should any other implementer. Reflection also differs: typeof(ILoggerService).GetProperty("MessageHistory") returns a property today and gives null afterwards, because a lookup on an interface type does not search its base interfaces. Assemblies compiled against the present contract need a rebuild. The property types and their setters are the same, so assigning a BI4ObservableCollection to MessageHistoryUIWindow, as its comment allows, keeps working.

The compiler covers most of this, so a full solution build is the main check. A useful small test would hold one LoggerService through both interface types and assert that MessageHistory and MessageHistoryUIWindow return the same instances either way. It could then call ClearHistory through the narrow type and confirm that the effect is the same as calling it through ILoggerService.

@@ -4,14 +4,32 @@
 namespace RenveRex.Utility.LoggerService
 {
     /// <summary>
+    /// The two message histories of the logger, together with the operations that clear them.
+    /// </summary>
+    public interface ILogMessageHistory
+    {
+        void ClearHistory();
+        void ClearUIHistory();
+
+        //
+        // Summary:
+        //     Gets or sets the message history. This is the backup copy of logged messages.
+        IList<LogMessage> MessageHistory { get; set; }
+
+        /// <summary>
+        /// A BI4ObservableCollection can be assigned here, since it derives from
+        /// ObservableCollection.
+        /// </summary>
+        ObservableCollection<LogMessage> MessageHistoryUIWindow { get; set; }
+    }
+
+    /// <summary>
     /// Logging contract that raises events for errors, warnings, info and progress, and exposes two
     /// message histories.
     /// </summary>
-    public interface ILoggerService
+    public interface ILoggerService : ILogMessageHistory
     {
         bool AutoProcess { get; set; }
-        void ClearHistory();
-        void ClearUIHistory();
         void DeleteAgentLog();
 
         //
@@ -76,17 +94,6 @@
         //     The error code.
         string LogWarning(string code, params string[] parameters);
 
-        //
-        // Summary:
-        //     Gets or sets the message history. This is the backup copy of logged messages.
-        IList<LogMessage> MessageHistory { get; set; }
-
-        /// <summary>
-        /// A BI4ObservableCollection can be assigned here, since it derives from
-        /// ObservableCollection.
-        /// </summary>
-        ObservableCollection<LogMessage> MessageHistoryUIWindow { get; set; }
-
         /// <summary>
         /// A string argument binds to the string overloads rather than ShowError(object). A lone
         /// code picks the overload without params, and the same holds for ShowWarning.
